The configuration cmdlets look for their dependent assemblies in a single folder: the one the running copy of this assembly reports as its location. If a host shadow copies assemblies, that is a cache folder without the dependencies. If a host loads the assembly from memory, there is no location, and creating any cmdlet fails. Please make dependency lookup also cover the folder the assembly was really installed in or loaded from, and let start-up continue when no folder can be determined. Ordinary installations must keep searching the same folder as today.

The singleton factory behind Constants.Instance registers one search path with AssemblyResolver and then constructs the object. The path is the directory part of the executing assembly's Location. The comment beside it gives the intent: the types the constructor loads should be resolvable from the folder this assembly is installed in. Location does not quite mean that, though. It means the file the runtime actually mapped, and the two only agree when the host loads the assembly straight from its install folder.

The first case where they part is shadow copying. Suppose the assembly is installed as C:\Program Files\Sdk\Sdk.dll and the host runs it from C:\Cache\dl3\AB12\Sdk.dll. The present code registers C:\Cache\dl3\AB12, which holds the copied file and most likely none of its neighbours. The install folder is never registered, so whatever depends on this resolver to find a neighbouring assembly gets no help from it.

The second case is loading from a byte array, where Location is an empty string. On the .NET Framework, Path.GetDirectoryName rejects an empty string with an ArgumentException, so the factory throws before it reaches the constructor. Because Lazy in its default mode remembers an exception from its factory, every later read of Instance throws the same one. The cmdlet base classes pass Constants.Instance to their own base constructors, so every cmdlet built on them fails to construct for the rest of the process, although a missing search hint need not be fatal at all.

The runtime has a second piece of information, Assembly.CodeBase, which gives the place the assembly was originally loaded from as a URI. Under shadow copying it still points at the installed file, which is exactly what is missing here. For an assembly loaded from bytes it reports the location of the code that did the loading; that is not strictly an install folder, but it is the best candidate there is, since a loader probably sits near what it loads. I considered replacing Location with CodeBase outright, but that could take away a folder that works today, so I keep Location first and treat the code base as an addition. Falling back to the application base directory is less attractive, because for a cmdlet that is the shell's own folder.

So the factory will walk a short list of folders and register each one before constructing. For the shadow-copied example the list is C:\Cache\dl3\AB12 followed by C:\Program Files\Sdk. For a normal installation both sources name the same directory, and a case-insensitive comparison drops the repeat, so AddSearchPath is called once with the same value as now. If Location is empty it contributes nothing, and if the code base yields nothing either, the loop body never runs and the constructor goes ahead with the runtime's normal probing.

Turning the code base into a path needs some care. It can be an http address when the assembly was loaded from a server, so only file URIs count. It is also not escaped, which means a hash sign in a folder name is read as the start of a fragment: file:///C:/Tools#1/Sdk/Sdk.dll has the local path C:\Tools, whose directory is C:\. Registering the root of a drive would be worse than registering nothing, so I accept the path only if a file really exists there. That leaves such a folder without the extra lookup under shadow copying, but no worse off than today, because the Location folder is still registered.

The timing has to stay as it is. All the registration happens inside the Lazy factory and ahead of the constructor call, so thread safety and the single shared instance are unaffected. AddSearchPath is now possibly called twice in a row; its name suggests that paths accumulate, but I should check that a second call does not replace the first. The comment on Instance speaks of one search path and needs to speak of folders, and the class itself deserves a remark that first use has this side effect, since nobody expects it of something called Constants.

Nothing changes for callers at compile time: Instance keeps its type and its accessor, and the helpers are private. What a caller can notice is that a host loading from memory no longer gets the ArgumentException, and that a shadow-copying host searches one more folder.

A test should pin down three situations in separate application domains, because the singleton is built once per domain. An ordinary load should register exactly one folder, a shadow-copied load should register the cache folder and then the install folder, and a load from bytes should return an Instance instead of throwing. A folder with a hash sign in its name is worth a fourth case, asserting that the drive root is never registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.Fma.Sdk.Utilities;
 using Obrotro.Fma.Sdk.Utilities.Logging;
@@ -10,6 +11,10 @@
     /// <summary>
     ///     Constants pertaining to the Configuration Sdk
     /// </summary>
+    /// <remarks>
+    ///     The first use of <see cref="Instance"/> also registers the folders that the
+    ///     dependencies of this assembly are resolved from.
+    /// </remarks>
     public sealed class Constants : IConstants
     {
         /// <summary>
@@ -62,20 +67,61 @@
         /// </summary>
         static Lazy<Constants> _instance = new Lazy<Constants>(() =>
         {
-            // The search path is added before the constructor runs, so the types it loads can be
-            // resolved from the folder this assembly is installed in.
-            AssemblyResolver.AddSearchPath(System.IO.Path.GetDirectoryName(
-                System.Reflection.Assembly.GetExecutingAssembly().Location));
+            // The search folders are added before the constructor runs, so the types it loads can
+            // be resolved from them.
+            foreach (string folder in GetSearchFolders(System.Reflection.Assembly.GetExecutingAssembly()))
+            {
+                AssemblyResolver.AddSearchPath(folder);
+            }
             return new Constants();
         });
 
         /// <summary>
-        /// Lazy&lt;T&gt; uses thread-safe initialization by default, so the search path is added
-        /// once and every base class shares one instance.
+        /// Lazy&lt;T&gt; uses thread-safe initialization by default, so the search folders are
+        /// added once and every base class shares one instance.
         /// </summary>
         public static Constants Instance
         {
             get { return _instance.Value; }
         }
+
+        /// <summary>
+        ///     Lists, without repeats, the folders the given assembly runs from and was loaded from
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders(System.Reflection.Assembly assembly)
+        {
+            List<string> folders = new List<string>();
+            AddFolderOf(assembly.Location, folders);
+            // Under shadow copying Location is in a cache folder; the code base still names the
+            // installed file.
+            AddFolderOf(GetCodeBaseFile(assembly), folders);
+            return folders;
+        }
+
+        private static void AddFolderOf(string file, List<string> folders)
+        {
+            // Location is empty for an assembly that was loaded from memory.
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+            string folder = System.IO.Path.GetDirectoryName(file);
+            if (!folders.Exists(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase)))
+            {
+                folders.Add(folder);
+            }
+        }
+
+        private static string GetCodeBaseFile(System.Reflection.Assembly assembly)
+        {
+            Uri codeBase;
+            if (!Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBase) || !codeBase.IsFile)
+            {
+                return null;
+            }
+            // The code base is not escaped, so a '#' in a folder name cuts the path short; only a
+            // path that leads to a real file is trusted.
+            return System.IO.File.Exists(codeBase.LocalPath) ? codeBase.LocalPath : null;
+        }
     }
 }
